Nothing in the raid mission helper says where the raid missions stand as a whole. A caller that wants to show them must look up each tier, combine the enabled and started checks, read the timer, fetch the reset cost and ask for the reset time separately. A remaining time of zero also hides whether a reset is due or the player has never had a refresh. We want one call that reports, for Easy, Normal and Hard at a given moment, one clear stage, the mission details and the reset cost, plus the next reset. Existing calls must give the same results.

The helper already holds every fact about a raid mission, but only in pieces. The filter class answers yes or no questions such as IsNotStarted, GetExpiration hands back a timer that may be null, GetResetCost gives a price for one tier, and GetTimeToRaidMissionsReset gives a TimeSpan. Nobody assembles them, so any screen or check that wants the whole picture has to know the rules for combining them.

The combining is where mistakes creep in. The predicates are independent, so an entity can presumably be enabled and started at once, and a caller who asks about availability first would describe a running mission as one that can be started. The checks in the strategy commands already pair a null test with IsAvailable, IsStarted or IsNotStarted, and each has to decide for itself what a missing entity means. I want that decision made once.

So I introduce a small enumeration, RaidMissionStage, with four values that exclude each other: Missing, Unavailable, Available and Started. RaidMissionsFilter gets GetStage, which maps an entity to exactly one of them. It asks about Started before Available, because a started mission can no longer be started again even if its EnabledComponent is still there. It is built on the existing predicates rather than on fresh HasComponent calls, so the meaning of enabled and started stays in one place.

Unlike the predicates, GetStage accepts null. That is deliberate: a tier without an entity is a normal answer for an overview, not a programming error. A deleted entity counts as Missing too, so a caller that holds a stale reference gets the same answer as one that holds nothing. The existing predicates keep their behaviour, since GetStage only reaches them with a live entity.

The second gap is in the reset time. GetTimeToRaidMissionsReset computes nextUpdateTime, then returns TimeSpan.Zero when raidsRefreshTime is 0 or when ticksNow is greater than nextUpdateTime, and otherwise the difference. Zero therefore stands for three situations: no refresh recorded, a boundary already passed, and a boundary reached at this very tick. The boundary itself is known inside the method and thrown away.

Take the numbers from the comment there, a period of 100 ticks and a refresh at 250. The boundary is 250 minus 50 plus 100, so 300. Under the present lines ticksNow 270 gives 30 ticks, ticksNow 300 gives zero through the subtraction, and ticksNow 301 gives zero through the condition. With a refresh time of 0 the result is zero whatever ticksNow is, so 301 and "never refreshed" look identical to the caller.

I split that method into its two halves. GetNextResetTicks does the rounding and returns a nullable long, null when the refresh time is 0. GetTimeUntil turns a boundary and a moment into a TimeSpan, with the same strict comparison as before. GetTimeToRaidMissionsReset becomes the composition of the two, so 270, 300 and 301 still give 30 ticks, zero and zero, and a refresh time of 0 still gives zero. The overview carries the boundary as well: 300 in the first three cases and null in the last, and that is what tells the situations apart.

I keep the order of the arithmetic as it is, with the remainder taken before the test for a refresh time of 0. Returning early would look tidier, but with a period of zero ticks an unrefreshed player would then get zero instead of the DivideByZeroException that the present lines raise. That setting is surely a mistake in the data, but hiding it is not part of this work.

An alternative is to change GetTimeToRaidMissionsReset itself to return a nullable TimeSpan. That would break whoever stores the result in a plain TimeSpan, and the completion command already takes the result of GetRaidMissionCooldown as one. Another alternative is to offer only GetStage and leave the assembling to callers, but then every caller still fetches cost, timer and reset time on its own. A result object that is built once avoids both problems.

GetTierStatus builds the part for one tier. It asks GetResetCost first, because that switch throws an InvalidOperationException for any tier other than Easy, Normal and Hard, and an unknown tier should fail loudly instead of being reported as Missing. Then it looks for the entity with Find rather than Get, since I want an absent mission to come back as null and not as an exception. For an absent mission the mission and timer are null and the cost is still filled in, because the cost belongs to the tier. For a present one the mission comes from GetRaidMission and the timer from GetExpiration, whose null simply passes through.

GetOverview takes ticksNow as a parameter, as the reset method does, so the caller decides the moment and a test needs no clock. It reads the boundary once and derives the remaining time from that same value, which keeps NextResetTicks and TimeToReset consistent with each other. The tier list is materialised with ToList, otherwise the stages would be worked out again on every enumeration and could differ from the moment the overview claims to describe. It is exposed as a ReadOnlyCollection, which needs the System.Collections.ObjectModel import. The components inside are still the live ones, so I say in the comment that the stage is fixed but the components are not copied.

The tiers come from an explicit array in the order Easy, Normal, Hard. Enum.GetValues is tempting, but if the enumeration has a member without a configured cost, the whole overview would throw because of the switch in GetResetCost. The price of the array is a second spot to extend when a tier is added, so the comment at that switch, which today speaks only of a new case, has to mention the array as well. The worked example in the reset comment also has to stop at the boundary, because the 30 ticks are no longer computed there.

What remains uncertain is how a completed mission is marked. It probably loses one of the two components or gains another, and in the overview it lands in whichever stage those two components imply. I do not invent a Completed stage on a guess. I also need to check that no type in this namespace already uses one of the new names. No overload of GetRaidMission is added, which matters because the reset and update commands pass that method as a group to Select, and a further overload could make the call ambiguous.

Tests should pin the stage for each combination: null gives Missing, a deleted entity gives Missing, no component gives Unavailable, enabled alone gives Available, and started gives Started with or without enabled. For the overview they should check the three tiers in order, a tier without an entity that still has its reset cost, and a mission without a timer. For the reset they should use the values above, 270, 300 and 301 against a refresh at 250, plus a refresh time of 0, and compare both the remaining time and the boundary. The same inputs passed to GetTimeToRaidMissionsReset guard the promise that existing results do not move.

@@ -5,10 +5,12 @@
  * tier and reads the mission, started and timer components after checking the group. It works out
  * when raid missions next reset from the player's last refresh time and the configured update
  * period. The cooldown reuses that reset time, and the reset cost comes from a per-tier setting in
- * GameData.
+ * GameData. GetOverview puts this together for every tier at one moment: the stage of the mission
+ * (see RaidMissionsFilter.GetStage), its components, the reset cost and the next reset.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Evrino.MadDogs.Artemis;
 using Evrino.MadDogs.Artemis.Utils;
@@ -54,11 +56,96 @@
 			return !IsStarted(raidMissionEntity);
 		}
 
+		// --------------------
+
+		/// <summary>
+		/// Names the single stage the entity is in. Unlike the predicates it accepts null, which
+		/// counts as a missing raid mission, and so does a deleted entity.
+		/// </summary>
+		public static RaidMissionStage GetStage([CanBeNull] Entity raidMissionEntity)
+		{
+			if (raidMissionEntity == null || raidMissionEntity.IsDeleted) return RaidMissionStage.Missing;
+
+			// Started is asked first: a running mission may still be enabled, but it can no
+			// longer be started.
+			if (IsStarted(raidMissionEntity)) return RaidMissionStage.Started;
+			return IsAvailable(raidMissionEntity) ? RaidMissionStage.Available : RaidMissionStage.Unavailable;
+		}
+
+	}
+
+	/// <summary>
+	/// Where the raid mission of one tier stands. The stages exclude each other.
+	/// </summary>
+	public enum RaidMissionStage
+	{
+		/// <summary>The tier has no live raid mission entity.</summary>
+		Missing,
+		/// <summary>The entity exists, but it is neither enabled nor started.</summary>
+		Unavailable,
+		/// <summary>The entity is enabled and not started.</summary>
+		Available,
+		/// <summary>The entity is started, whether or not it is still enabled.</summary>
+		Started
+	}
+
+	/// <summary>
+	/// The raid mission of one tier. The stage is fixed when the status is taken; the components
+	/// are the live ones, not copies.
+	/// </summary>
+	public sealed class RaidMissionTierStatus
+	{
+		internal RaidMissionTierStatus(RaidMissionTier tier, RaidMissionStage stage, RaidMissionComponent mission,
+			TimerComponent expiration, ItemWithQuantity resetCost)
+		{
+			Tier = tier;
+			Stage = stage;
+			Mission = mission;
+			Expiration = expiration;
+			ResetCost = resetCost;
+		}
+
+		public RaidMissionTier Tier { get; private set; }
+		public RaidMissionStage Stage { get; private set; }
+		public ItemWithQuantity ResetCost { get; private set; }
+
+		/// <summary>Null when the stage is Missing.</summary>
+		[CanBeNull]
+		public RaidMissionComponent Mission { get; private set; }
+
+		/// <summary>Null when the stage is Missing or the mission has no timer.</summary>
+		[CanBeNull]
+		public TimerComponent Expiration { get; private set; }
+	}
+
+	/// <summary>
+	/// The raid missions of all tiers and their next reset, taken at one moment.
+	/// </summary>
+	public sealed class RaidMissionsOverview
+	{
+		internal RaidMissionsOverview(long? nextResetTicks, TimeSpan timeToReset, IList<RaidMissionTierStatus> tiers)
+		{
+			NextResetTicks = nextResetTicks;
+			TimeToReset = timeToReset;
+			Tiers = new ReadOnlyCollection<RaidMissionTierStatus>(tiers);
+		}
+
+		/// <summary>Null while the player has no recorded refresh.</summary>
+		public long? NextResetTicks { get; private set; }
+
+		/// <summary>Zero when the reset is due or no refresh has been recorded.</summary>
+		public TimeSpan TimeToReset { get; private set; }
+
+		/// <summary>One status for each tier, from Easy to Hard.</summary>
+		public ReadOnlyCollection<RaidMissionTierStatus> Tiers { get; private set; }
 	}
 
 	public class RaidMissionsHelper : HelperBase
 	{
 		private const string RAID_MISSION_GROUP = "RAIDMISSION";
+
+		// Listed by hand, in display order, because every tier here must be known to GetResetCost.
+		private static readonly RaidMissionTier[] OverviewTiers = { RaidMissionTier.Easy, RaidMissionTier.Normal, RaidMissionTier.Hard };
 
 		public RaidMissionsHelper([NotNull] IServiceProvider serviceProvider) : base(serviceProvider)
 		{
@@ -149,6 +236,37 @@
 			var timeoutComponent = GetMappedComponent<TimerComponent>(missionEntity);
 			return timeoutComponent;
 		}
+
+		// --------------------
+
+		/// <summary>
+		/// Describes the raid mission of one tier. A tier without a mission is reported as Missing
+		/// instead of throwing.
+		/// </summary>
+		[NotNull]
+		public RaidMissionTierStatus GetTierStatus(RaidMissionTier tier)
+		{
+			// Asked first, so an unknown tier throws rather than being reported as Missing.
+			var resetCost = GetResetCost(tier);
+			var entity = Find(tier);
+			if (entity == null)
+				return new RaidMissionTierStatus(tier, RaidMissionStage.Missing, null, null, resetCost);
+
+			return new RaidMissionTierStatus(tier, RaidMissionsFilter.GetStage(entity), GetRaidMission(entity),
+				GetExpiration(entity), resetCost);
+		}
+
+		/// <summary>
+		/// Describes the raid missions of all tiers and their next reset as of ticksNow.
+		/// </summary>
+		[NotNull]
+		public RaidMissionsOverview GetOverview(long ticksNow)
+		{
+			// ToList fixes the stages now instead of on each enumeration.
+			var tiers = OverviewTiers.Select(tier => GetTierStatus(tier)).ToList();
+			var nextResetTicks = GetNextResetTicks();
+			return new RaidMissionsOverview(nextResetTicks, GetTimeUntil(nextResetTicks, ticksNow), tiers);
+		}
 		// --------------------
 
 		[NotNull]
@@ -175,21 +293,38 @@
 
 		public TimeSpan GetTimeToRaidMissionsReset(long ticksNow)
 		{
+			return GetTimeUntil(GetNextResetTicks(), ticksNow);
+		}
+
+		/// <summary>
+		/// The tick count of the next reset, or null while the player has no recorded refresh.
+		/// </summary>
+		private long? GetNextResetTicks()
+		{
 			// Computes the first period boundary after the last refresh: subtracting the remainder
 			// rounds the refresh time down to a multiple of the period, then one period is added.
 			// With a period of 100 ticks and a refresh at 250, the boundary is 250 - 50 + 100 =
-			// 300, so at ticksNow 270 the result is 30 ticks.
+			// 300.
 			var updatePeriodTicks = GameData.RaidMissionSettings.UpdatePeriod.Ticks;
 			var raidsRefreshTime = Player.LastRaidsRefreshTime;
 			var nextUpdateTime = raidsRefreshTime - raidsRefreshTime % updatePeriodTicks + updatePeriodTicks;
 
-			// A refresh time of 0 means no refresh has been recorded, and a time past the boundary
-			// means the reset is due; both give zero. At exactly the boundary, FromTicks(0) also
-			// gives zero.
-			if (raidsRefreshTime == 0 || ticksNow > nextUpdateTime)
+			// A refresh time of 0 means no refresh has been recorded, so there is no boundary.
+			if (raidsRefreshTime == 0)
+				return null;
+
+			return nextUpdateTime;
+		}
+
+		private static TimeSpan GetTimeUntil(long? nextResetTicks, long ticksNow)
+		{
+			// No boundary means no refresh has been recorded, and a time past the boundary means
+			// the reset is due; both give zero. At exactly the boundary, FromTicks(0) also gives
+			// zero. With a boundary of 300, ticksNow 270 gives 30 ticks.
+			if (nextResetTicks == null || ticksNow > nextResetTicks.Value)
 				return TimeSpan.Zero;
 
-			return TimeSpan.FromTicks(nextUpdateTime - ticksNow);
+			return TimeSpan.FromTicks(nextResetTicks.Value - ticksNow);
 		}
 
 		/// <summary>
@@ -209,7 +344,8 @@
 			var gameData = Resolve<GameData>();
 			ItemWithQuantity cost = null;
 			// Easy, Normal and Hard map to the short, medium and long replacement costs. Any other
-			// tier value throws, so a new tier needs its own case here.
+			// tier value throws, so a new tier needs its own case here, and an entry in
+			// OverviewTiers to appear in the overview.
 			switch (tier)
 			{
 				case RaidMissionTier.Easy:
